For the setpoint, serial-control, service, timed-reset and CompConfig registers, every parameter key is typed out three times in code and usually again in the comment above it, next to a register name that has to match it. Nothing ties these copies together, so a rename or a copied mapping can compile while it reads the value of one parameter and the format of another. Each of these names should be spelled in one place only, comments included. The registers, parameter keys, declared dependencies, public methods and mapped values must stay as they are today. The motor groups are out of scope.

Each of these mappings has the same shape. A RegisterMapping attribute names the register, a MappingParameterDependency attribute names the parameter, and the body passes Parameter.Get and Parameter.DisplayFormat of that same parameter to MapRegisterValueNumericDirect and converts the result with ToDouble. The parameter key is the register name with "_USER." in front, and that holds for all sixteen methods I want to touch.

The trouble is how often that one fact is written down. For the setpoint register the key stands once in the dependency attribute and twice in the body, and the comment above it warns that a rename must change all three strings together. The comment on the TimeoutFnct mapping gives the same warning to anyone who copies a method. These are rules a reader has to remember, and the compiler checks none of them. The comments also quote most of the keys, so a rename leaves stale prose behind as well.

A concrete slip shows the cost. Suppose "CompConfig.SpeedMax" becomes "CompConfig.SpeedLimit" and the last string in the body is overlooked. The present form then calls Parameter.Get with "_USER.CompConfig.SpeedLimit" and Parameter.DisplayFormat with "_USER.CompConfig.SpeedMax". That compiles. At run time it either fails on an unknown key or formats one parameter's value by another's rule, depending on how the parameter object treats the name, which I would still have to check.

I want the register name to be the single source, and the key to be derived from it. A small private nested class, ConfigRegisters, holds one constant per register plus the "_USER." prefix. The attributes can use these because a constant, and a concatenation of constants, is a legal attribute argument. The register attribute takes the constant itself and the dependency attribute takes the prefix plus the constant, so the two can no longer disagree about the spelling.

For the body I add one private method, MapConfigRegister, which takes the register name, builds the key once in a local, and hands that local to both Get and DisplayFormat. Value and format therefore always come from the same parameter. The same rename now means changing one constant's text, and both lookups follow with "_USER.CompConfig.SpeedLimit" without anyone touching the method.

For today's names nothing moves. Take MapServiceCommand2: at present it reads the value and the format of "_USER.Service.ServiceCmd" and is registered for "Service.ServiceCmd". Afterwards ConfigRegisters.ServiceCmd is "Service.ServiceCmd", the dependency attribute folds to "_USER.Service.ServiceCmd" at compile time, and the helper builds the same string at run time. Get is still evaluated before DisplayFormat, and the result goes through the same two calls.

I considered constants for the full keys only, with the register literals left alone. That removes the triple spelling but keeps two strings that must match by eye, and the existing comments say the match is exact everywhere in these groups. Deriving one from the other states that rule in code. If a register ever needs a key with a different spelling, it can have its own constant and call MapRegisterValueNumericDirect directly.

I also thought about going further and having the helper read the key from the calling method's own dependency attribute through reflection. That would leave a single mention per method, but it hides the lookup, costs work on each mapping, and makes a plain numeric mapping hard to follow. Passing the constant is dull and easy to search for.

One limit is worth admitting. Each method still names its constant three times: in two attributes and in the body. A mistyped constant no longer compiles, which is a real gain, but a copied method that keeps its neighbour's constant in the body still does. The copy instructions on the TimeoutFnct mapping therefore have to stay in some form, reworded to talk about the constant instead of the strings.

The helper dependency attribute keeps naming MapRegisterValueNumericDirect. The conversion still happens there, and whatever consumes these attributes probably looks for that name, so switching it to the new private method would be a change of meaning. The new method carries no RegisterMapping attribute, so discovery by attribute most likely ignores it. If the tooling reads these attributes from source text and not from the compiled metadata, it would need to resolve constants, and that should be checked.

The comments have to move along with the code. Those that say the key must be changed in three places become false, and so does the remark that the body of the TimeoutTm mapping itself names Get and DisplayFormat. The others mostly repeat a key that now belongs in the constants, so I keep what they explain, such as the short spellings or the absence of any link between minimum and maximum speed, and drop the quoted strings.

Naming needs some care because the class is partial. Another part of it holds the public constructor that takes the property, register and parameter objects, and that is unaffected. Putting the constants in a nested class means only two new names enter the class itself, which keeps a clash with another part or with the base class unlikely. Inside it the constants follow the registers' own last segments, with the group added for the timed-reset pair, since Enabled and Interval alone would say too little.

I stop at the end of the CompConfig group. The MotorDataCfg group that follows announces fifteen registers of its own, and moving it at the same time would make the review much longer without changing the idea. The helper works for any register name that obeys the prefix rule, so a later step can reuse it. The price of the approach is that a text search for a full key such as "_USER.Service.OperatMode" no longer hits this code; a search for "Service.OperatMode" still does.

A test should pin down the strings, since they are the contract. For each of the sixteen methods it can reflect over the attributes and compare the register name and the dependency key with literal expected values, including that the dependency still carries ItemProperty.Range. With a fake parameter object that records its calls, it should also confirm that each method asks for the value and the display format of exactly that one key, and of nothing else. Writing the expected names as literals in the test matters, because comparing them with the constants would prove nothing.

@@ -8,168 +8,202 @@
 namespace Ixnemex.LFC202.Mapping {
     public partial class BEST_LFC202LeLocMappingLibrary : LFC202MappingLibrary  {
         /// <summary>
-        /// The register "SetpointCfg.SetpointMax" is fed from "_USER.SetpointCfg.SetpointMax". That
-        /// key is written three times: once in the dependency attribute and twice in the body. A
-        /// rename must change all three strings together.
-        /// </summary>
-        [RegisterMapping("SetpointCfg.SetpointMax", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.SetpointCfg.SetpointMax", ItemProperty.Range)]
+        /// Register names of the setpoint, serial-control, service, timed-reset and CompConfig
+        /// groups. Each name is spelled here and nowhere else in these groups. The key of the
+        /// matching parameter is the register name behind the common prefix, so a rename is made
+        /// in this class alone.
+        /// </summary>
+        private static class ConfigRegisters {
+            // Put in front of a register name, this gives the key of its parameter.
+            public const string UserPrefix = "_USER.";
+
+            public const string SetpointMax = "SetpointCfg.SetpointMax";
+
+            public const string SerCtrlSrc = "SerialCtlCfg.SerCtrlSrc";
+            public const string TimeoutFnct = "SerialCtlCfg.TimeoutFnct";
+            public const string TimeoutTm = "SerialCtlCfg.TimeoutTm";
+
+            public const string ResetParams = "Service.ResetParams";
+            public const string ServiceData = "Service.ServiceData";
+            public const string ServiceCmd = "Service.ServiceCmd";
+            public const string OperatMode = "Service.OperatMode";
+            public const string ProtectMode = "Service.ProtectMode";
+
+            public const string TimedRsetEnabled = "TimedRsetCfg.Enabled";
+            public const string TimedRsetInterval = "TimedRsetCfg.Interval";
+
+            public const string RampTmLowSpd = "CompConfig.RampTmLowSpd";
+            public const string SpeedMin = "CompConfig.SpeedMin";
+            public const string SpeedMax = "CompConfig.SpeedMax";
+            public const string StartDelay = "CompConfig.StartDelay";
+            public const string Strt2StrtMin = "CompConfig.Strt2StrtMin";
+        }
+        /// <summary>
+        /// Maps the parameter that belongs to the given register. Value and display format are
+        /// always taken from the same key. The conversion itself stays in
+        /// MapRegisterValueNumericDirect, so the mappings declare their helper dependency on that
+        /// method and not on this one.
+        /// </summary>
+        private double MapConfigRegister(string register){
+            string key = ConfigRegisters.UserPrefix + register;
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(key), Parameter.DisplayFormat(key)));
+        }
+        /// <summary>
+        /// The register name and the parameter key both come from one constant. A rename changes
+        /// the text of that constant; the attributes and the body follow.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.SetpointMax, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.SetpointMax, ItemProperty.Range)]
         public double MapSetpointMax2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SetpointCfg.SetpointMax"), Parameter.DisplayFormat("_USER.SetpointCfg.SetpointMax")));
-        }
-        /// <summary>
-        /// The serial-control group starts here with three registers: SerCtrlSrc, TimeoutFnct and
-        /// TimeoutTm. As everywhere here, the text after the "_USER." prefix matches the register
-        /// name exactly.
-        /// </summary>
-        [RegisterMapping("SerialCtlCfg.SerCtrlSrc", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.SerialCtlCfg.SerCtrlSrc", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.SetpointMax);
+        }
+        /// <summary>
+        /// The serial-control group starts here with three registers. As everywhere here, the
+        /// parameter key is the register name behind the common prefix.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.SerCtrlSrc, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.SerCtrlSrc, ItemProperty.Range)]
         public double MapSerialControlSource2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SerialCtlCfg.SerCtrlSrc"), Parameter.DisplayFormat("_USER.SerialCtlCfg.SerCtrlSrc")));
-        }
-        /// <summary>
-        /// Apart from the key "_USER.SerialCtlCfg.TimeoutFnct", this body matches its neighbours.
-        /// When a method is copied to map a new register, the key must be replaced in all three
-        /// places.
-        /// </summary>
-        [RegisterMapping("SerialCtlCfg.TimeoutFnct", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.SerialCtlCfg.TimeoutFnct", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.SerCtrlSrc);
+        }
+        /// <summary>
+        /// Apart from its constant, this method matches its neighbours. When a method is copied to
+        /// map a new register, add a constant for the register and use it in both attributes and
+        /// in the body.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.TimeoutFnct, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.TimeoutFnct, ItemProperty.Range)]
         public double MapSerialTimeoutFunction2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SerialCtlCfg.TimeoutFnct"), Parameter.DisplayFormat("_USER.SerialCtlCfg.TimeoutFnct")));
-        }
-        /// <summary>
-        /// The dependency on "_USER.SerialCtlCfg.TimeoutTm" declares ItemProperty.Range. The body
-        /// itself names only Get and DisplayFormat for that key.
-        /// </summary>
-        [RegisterMapping("SerialCtlCfg.TimeoutTm", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.SerialCtlCfg.TimeoutTm", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.TimeoutFnct);
+        }
+        /// <summary>
+        /// The dependency declares ItemProperty.Range. MapConfigRegister itself asks only for the
+        /// value and the display format of the parameter.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.TimeoutTm, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.TimeoutTm, ItemProperty.Range)]
         public double MapSerialTimeout2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SerialCtlCfg.TimeoutTm"), Parameter.DisplayFormat("_USER.SerialCtlCfg.TimeoutTm")));
-        }
-        /// <summary>
-        /// The Service group has five registers: ResetParams, ServiceData, ServiceCmd, OperatMode
-        /// and ProtectMode. Each one reads the "_USER.Service." parameter with the same last
-        /// segment.
-        /// </summary>
-        [RegisterMapping("Service.ResetParams", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Service.ResetParams", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.TimeoutTm);
+        }
+        /// <summary>
+        /// The Service group has five registers. Each one reads the parameter of the same name
+        /// behind the common prefix.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.ResetParams, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.ResetParams, ItemProperty.Range)]
         public double MapServiceResetParams(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Service.ResetParams"), Parameter.DisplayFormat("_USER.Service.ResetParams")));
-        }
-        /// <summary>
-        /// "Service.ServiceData" is read from "_USER.Service.ServiceData". The method name's suffix
-        /// plays no part in which key is read; only the strings do.
-        /// </summary>
-        [RegisterMapping("Service.ServiceData", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Service.ServiceData", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.ResetParams);
+        }
+        /// <summary>
+        /// The method name's suffix plays no part in which parameter is read; only the constant
+        /// does.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.ServiceData, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.ServiceData, ItemProperty.Range)]
         public double MapServiceData2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Service.ServiceData"), Parameter.DisplayFormat("_USER.Service.ServiceData")));
-        }
-        /// <summary>
-        /// "Service.ServiceCmd" pairs with "_USER.Service.ServiceCmd". The helper receives that
-        /// parameter's value together with its display format.
-        /// </summary>
-        [RegisterMapping("Service.ServiceCmd", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Service.ServiceCmd", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.ServiceData);
+        }
+        /// <summary>
+        /// MapRegisterValueNumericDirect receives this parameter's value together with its display
+        /// format.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.ServiceCmd, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.ServiceCmd, ItemProperty.Range)]
         public double MapServiceCommand2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Service.ServiceCmd"), Parameter.DisplayFormat("_USER.Service.ServiceCmd")));
-        }
-        /// <summary>
-        /// The key is "_USER.Service.OperatMode", spelled as the register spells it. The method
-        /// name writes the word out in full, but the lookup uses the short form.
-        /// </summary>
-        [RegisterMapping("Service.OperatMode", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Service.OperatMode", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.ServiceCmd);
+        }
+        /// <summary>
+        /// The parameter is spelled as the register spells it. The method name writes the word out
+        /// in full, but the lookup uses the short form held in the constant.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.OperatMode, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.OperatMode, ItemProperty.Range)]
         public double MapServiceOperatingMode(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Service.OperatMode"), Parameter.DisplayFormat("_USER.Service.OperatMode")));
-        }
-        /// <summary>
-        /// "Service.ProtectMode" maps from "_USER.Service.ProtectMode", which closes the Service
-        /// group.
-        /// </summary>
-        [RegisterMapping("Service.ProtectMode", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Service.ProtectMode", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.OperatMode);
+        }
+        /// <summary>
+        /// This register closes the Service group.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.ProtectMode, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.ProtectMode, ItemProperty.Range)]
         public double MapServiceProtectMode(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Service.ProtectMode"), Parameter.DisplayFormat("_USER.Service.ProtectMode")));
-        }
-        /// <summary>
-        /// The timed-reset group has two registers, Enabled and Interval, and keeps the register's
-        /// own spelling "TimedRsetCfg" in both keys.
-        /// </summary>
-        [RegisterMapping("TimedRsetCfg.Enabled", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.TimedRsetCfg.Enabled", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.ProtectMode);
+        }
+        /// <summary>
+        /// The timed-reset group has two registers. Their constants carry the group in the name,
+        /// because the last segments alone would say too little.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.TimedRsetEnabled, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.TimedRsetEnabled, ItemProperty.Range)]
         public double MapTimedResetEnabled2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.TimedRsetCfg.Enabled"), Parameter.DisplayFormat("_USER.TimedRsetCfg.Enabled")));
-        }
-        /// <summary>
-        /// "TimedRsetCfg.Interval" reads "_USER.TimedRsetCfg.Interval". Nothing here ties it to the
-        /// Enabled value mapped just above.
-        /// </summary>
-        [RegisterMapping("TimedRsetCfg.Interval", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.TimedRsetCfg.Interval", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.TimedRsetEnabled);
+        }
+        /// <summary>
+        /// Nothing here ties the interval to the enabled value mapped just above.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.TimedRsetInterval, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.TimedRsetInterval, ItemProperty.Range)]
         public double MapTimedResetInterval2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.TimedRsetCfg.Interval"), Parameter.DisplayFormat("_USER.TimedRsetCfg.Interval")));
-        }
-        /// <summary>
-        /// The CompConfig group has five registers: RampTmLowSpd, SpeedMin, SpeedMax, StartDelay
-        /// and Strt2StrtMin. Each one reads "_USER.CompConfig." plus the same last segment.
-        /// </summary>
-        [RegisterMapping("CompConfig.RampTmLowSpd", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.CompConfig.RampTmLowSpd", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.TimedRsetInterval);
+        }
+        /// <summary>
+        /// The CompConfig group has five registers. Each one reads the parameter of the same name
+        /// behind the common prefix.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.RampTmLowSpd, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.RampTmLowSpd, ItemProperty.Range)]
         public double MapCompRampTimeLowSpeed(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.CompConfig.RampTmLowSpd"), Parameter.DisplayFormat("_USER.CompConfig.RampTmLowSpd")));
-        }
-        /// <summary>
-        /// "CompConfig.SpeedMin" reads only "_USER.CompConfig.SpeedMin". No method here relates it
-        /// to SpeedMax; each value is mapped on its own.
-        /// </summary>
-        [RegisterMapping("CompConfig.SpeedMin", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.CompConfig.SpeedMin", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.RampTmLowSpd);
+        }
+        /// <summary>
+        /// No method here relates the minimum speed to the maximum speed; each value is mapped on
+        /// its own.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.SpeedMin, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.SpeedMin, ItemProperty.Range)]
         public double MapCompSpeedMin2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.CompConfig.SpeedMin"), Parameter.DisplayFormat("_USER.CompConfig.SpeedMin")));
-        }
-        /// <summary>
-        /// "CompConfig.SpeedMax" pairs with "_USER.CompConfig.SpeedMax". The Range dependency is
-        /// declared on this key alone.
-        /// </summary>
-        [RegisterMapping("CompConfig.SpeedMax", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.CompConfig.SpeedMax", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.SpeedMin);
+        }
+        /// <summary>
+        /// The Range dependency is declared on the maximum speed alone.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.SpeedMax, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.SpeedMax, ItemProperty.Range)]
         public double MapCompSpeedMax2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.CompConfig.SpeedMax"), Parameter.DisplayFormat("_USER.CompConfig.SpeedMax")));
-        }
-        /// <summary>
-        /// "CompConfig.StartDelay" maps from "_USER.CompConfig.StartDelay" through the same helper
-        /// and display-format path.
-        /// </summary>
-        [RegisterMapping("CompConfig.StartDelay", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.CompConfig.StartDelay", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.SpeedMax);
+        }
+        /// <summary>
+        /// The start delay takes the same helper and display-format path as its neighbours.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.StartDelay, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.StartDelay, ItemProperty.Range)]
         public double MapCompStartDelay2(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.CompConfig.StartDelay"), Parameter.DisplayFormat("_USER.CompConfig.StartDelay")));
-        }
-        /// <summary>
-        /// The register and key both use the short form "Strt2StrtMin". The method name spells it
-        /// out, but only the strings decide what is read.
-        /// </summary>
-        [RegisterMapping("CompConfig.Strt2StrtMin", MappingAttrFlags.wo)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.CompConfig.Strt2StrtMin", ItemProperty.Range)]
+            return MapConfigRegister(ConfigRegisters.StartDelay);
+        }
+        /// <summary>
+        /// The register and the parameter both use a short form. The method name spells it out,
+        /// but only the constant decides what is read.
+        /// </summary>
+        [RegisterMapping(ConfigRegisters.Strt2StrtMin, MappingAttrFlags.wo)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(ConfigRegisters.UserPrefix + ConfigRegisters.Strt2StrtMin, ItemProperty.Range)]
         public double MapCompStartToStartMin(){
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.CompConfig.Strt2StrtMin"), Parameter.DisplayFormat("_USER.CompConfig.Strt2StrtMin")));
+            return MapConfigRegister(ConfigRegisters.Strt2StrtMin);
         }
         /// <summary>
         /// The MotorDataCfg group starts here with fifteen registers, from Motor through Inertia.
